Once the info page list is on screen there is no way to bring it up to date. The only rerun available is the retry meant for the error screen, and it replaces the whole screen with loading and, if the fetch fails, with an error, so a working list is lost. Let the user refresh the list while it stays visible and usable, with the progress available to the screen. A failed refresh must keep the current pages and be reported separately. If no requested page remains, show the usual no-data error. First load and retry behave as today.

The view model has two ways to reach the server: Start, which awaits the first load, and RetryClick, which runs the same Load through RunTask. Both suit a screen that has nothing to show yet. Neither suits a screen that already shows pages, and nothing else in the class asks for them again.

The reason is in how Load begins. Its first statement sets State to Loading, before the repository is asked for anything. Whatever the screen was showing is given up at that moment. When the fetch fails, State becomes Error and the method returns. For an empty screen that is right; for a reader halfway down a list of pages it swaps something useful for an error because of one bad request.

Info pages are edited on the server, and the fetch returns the pages visible to the current user, so the set can probably change while the screen is open. A user who suspects the list is old can today only leave and come back. So I want a refresh as a separate action with its own rules, sharing with Load only what really is common.

The simplest route is to make RetryClick public-facing for both purposes, perhaps with a flag on Load that skips the Loading step. I decide against the flag. The two paths differ at the start, in the failure branch and in the clean-up, so a flag would be tested three times inside one short method. Two methods that each read straight through are easier to follow, provided the matching of slugs and the final step are not written twice.

That is why the tail of Load becomes two helpers. SelectPages takes everything the server sent and returns the pages for the requested slugs, with the same expression as now: a null slug list counts as empty, each slug takes the first page carrying it, and missing ones drop out. ShowPages takes the result and decides between the no-data error and the list. The parameter of SelectPages is an IEnumerable of InfoResponseDto, which asks no more of the repository's value than the present FirstOrDefault call does.

Progress needs its own property. Adding a member to VisualState would touch a type that other screens probably share, and it would also say the wrong thing, because during a refresh the screen is still in Content. IsRefreshing sits beside State, is raised through SetProperty like the other bindable values, and is true only while a refresh runs. A view can bind a pull indicator to it without covering the list.

The failure also needs its own route. Writing to ErrorTitle and ErrorMessage would fill texts that belong to the error screen while that screen is not shown, and nothing would tell the view to look at them. The class already has a pattern for one-off requests to the view, the UICommand behind OpenInfoPageCommand. RefreshFailedCommand follows it. The translator yields a title and a message, so the command carries both in a small RefreshError class and leaves the choice of a short notice or a dialog to the platform.

Take a screen opened with slugs a, x and b, where the server has b and a, so it shows a, b. Suppose the connection drops and the data is asked for again. Under the present code the only way is RetryClick: State goes from Content to Loading and then to Error, and the list is off the screen. With Refresh, State stays Content throughout, Pages still holds a, b, IsRefreshing goes to true and back to false, and RefreshFailedCommand is triggered once.

Now take the same screen when the fetch succeeds and the server has meanwhile gained x, answering with b, x and a. SelectPages walks the slugs, not the answer, so the refreshed list is a, x, b. The order the caller asked for holds, and the new page lands in the middle where it belongs. If the server returned b and a again, the list would still be a, b, only with freshly fetched objects.

The less obvious case is a refresh that succeeds but finds none of the slugs. I do not treat this as a failed refresh. The server has answered, and the answer is that these pages are gone or no longer visible to this user; keeping them on screen would offer taps that probably lead nowhere. ShowPages therefore puts the screen into the same no-data error that a load gives, and RetryClick serves from there as usual.

Refresh is accepted only when State is Content and no refresh is under way. While Loading, a fetch is already on its way and will show its own outcome. In Error there is no list to protect, and the retry button covers that state. A second pull during a refresh would only send the same request twice. Because RefreshPages sets IsRefreshing before its first await, the check already holds for a second call made right after the first.

IsRefreshing is reset in a finally block. The failure branch returns early, and the repository call could also throw instead of returning a failed result. Without the finally, either path could leave the flag on, which would mean an indicator that never stops and a guard that refuses every later refresh. What RunTask does with a thrown exception is its own affair and still has to be checked, but the flag does not depend on it.

Existing callers are not affected. The constructor and the Parameter class keep their shape, so the deeplink manager and the profile screen go on building the parameter as they do. InfoPageIntermediateFragment has to bind the new members before users can pull to refresh; until then the screen works as it does now. The comment on Load about slug order moves to SelectPages, where it is true, and the header gains a description of the refresh.

Tests should hold the repository's answer back so that the middle of a refresh can be observed: State is Content, IsRefreshing is true, the old pages are present, and a second Refresh makes no further call. Then one case each for a failed answer, a changed answer with order by slug, and an answer with no match, which must end in Error without triggering RefreshFailedCommand. Refresh before the first load finishes must do nothing. A last pair should confirm that a failed first load and a failed retry still end in Error, since both now run through the shared helpers when they succeed.

@@ -4,6 +4,8 @@
  * RetryClick reruns the load through RunTask. A load fetches all pages visible to the current user
  * and keeps those whose slug is in the parameter list. It ends in Error when the fetch fails or
  * nothing matches; otherwise it replaces Pages and ends in Content.
+ * Refresh repeats the fetch while the list stays on screen. A failed fetch then leaves Pages and
+ * State alone and is reported through RefreshFailedCommand; a successful one ends like a load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,29 @@
             public string Title { get; set; }
         }
 
+        /// <summary>
+        /// The translated texts of a refresh that failed.
+        /// </summary>
+        public class RefreshError
+        {
+            public RefreshError(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+        }
+
         private readonly Parameter _parameter;
         private readonly IInfoPagesRepository _infoPagesRepository;
         private readonly DefaultErrorTranslator _errorTranslator;
         private VisualState _state = VisualState.Loading;
         private string _errorTitle = string.Empty;
         private string _errorMessage = string.Empty;
+        private bool _isRefreshing;
 
         public InfoPageIntermediateViewModel(Parameter parameter, IInfoPagesRepository infoPagesRepository, DefaultErrorTranslator errorTranslator)
         {
@@ -64,12 +83,28 @@
         /// </summary>
         public UICommand<InfoPageViewModel.Parameter> OpenInfoPageCommand { get; } = new UICommand<InfoPageViewModel.Parameter>();
 
+        /// <summary>
+        /// Triggered when a refresh could not fetch the pages. The list stays on screen, so the
+        /// view should show the texts without covering it.
+        /// </summary>
+        public UICommand<RefreshError> RefreshFailedCommand { get; } = new UICommand<RefreshError>();
+
         public VisualState State
         {
             get => _state;
             private set => SetProperty(ref _state, value);
         }
 
+        /// <summary>
+        /// True while a refresh runs. The first load and the retry show their progress through
+        /// State instead.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
         public string ErrorTitle
         {
             get => _errorTitle;
@@ -91,6 +126,20 @@
         public void RetryClick()
         {
             RunTask(Load());
+        }
+
+        /// <summary>
+        /// Brings the shown list up to date without hiding it. Ignored while there is no list on
+        /// screen or a refresh is already running.
+        /// </summary>
+        public void Refresh()
+        {
+            if (State != VisualState.Content || IsRefreshing)
+            {
+                return;
+            }
+
+            RunTask(RefreshPages());
         }
 
         public void OnPageClick(InfoResponseDto page)
@@ -101,10 +150,11 @@
         }
 
         /// <summary>
-        /// Keeps the order of the slugs given; slugs the server no longer has are skipped.
+        /// The first load and the retry; the whole screen shows the progress and the outcome.
         /// </summary>
         private async Task Load()
         {
+            // This takes any list off the screen; RefreshPages is the way to keep it.
             State = VisualState.Loading;
 
             var result = await _infoPagesRepository.InfoPages();
@@ -115,13 +165,47 @@
                 return;
             }
 
+            ShowPages(SelectPages(result.Value));
+        }
+
+        private async Task RefreshPages()
+        {
+            IsRefreshing = true;
+            try
+            {
+                var result = await _infoPagesRepository.InfoPages();
+                if (result.IsFailure)
+                {
+                    // The pages on screen are still usable, so Pages and State stay as they are.
+                    var (title, message) = _errorTranslator.Translate(result.Error);
+                    RefreshFailedCommand.Trigger(new RefreshError(title, message));
+                    return;
+                }
+
+                ShowPages(SelectPages(result.Value));
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the slugs given; slugs the server no longer has are skipped.
+        /// </summary>
+        private List<InfoResponseDto> SelectPages(IEnumerable<InfoResponseDto> allPages)
+        {
             // A null slug list counts as empty. Each slug maps to the first page with that slug,
             // so a slug listed twice shows its page twice. For example, slugs [a, x, b] with
             // server pages b and a give [a, b].
-            var pages = (_parameter.Slugs ?? new List<string>())
-                .Select(slug => result.Value.FirstOrDefault(page => page.Slug == slug))
+            return (_parameter.Slugs ?? new List<string>())
+                .Select(slug => allPages.FirstOrDefault(page => page.Slug == slug))
                 .Where(page => page != null)
                 .ToList();
+        }
+
+        private void ShowPages(List<InfoResponseDto> pages)
+        {
             // An empty match, whether from no slugs or from none the server returned, is shown as
             // a NoDataError rather than as an empty list.
             if (!pages.Any())
